Today a test can only wait for a drop of a colour to appear and tap it. If none of that colour ever shows up, the helper keeps waiting forever and the run hangs instead of failing. For the same reason, a test cannot check that no drop of a colour appears during some stretch of the race, for example while boosting. Tests should be able to give a drop a limited amount of game time to show up and learn whether one was tapped. Existing calls that wait without a limit must behave as they do now.

TapDrop keeps taking the first ItemDrop whose isBad differs from the wanted colour and whose y position is below 1900, and it runs "wait 0.1" until one exists. Then it clicks that drop by name. The loop has no end other than finding a drop. If the game never spawns a drop of that colour, or spawns it somewhere the filter never accepts, the test spins forever. A test that means "no red drop shows up in the next few seconds" cannot be written at all, because the only way to look for a drop is to wait until one arrives.

The need is an optional bound on how long to wait, measured in game time rather than wall-clock time. The other helpers here that advance the game do so with "wait" commands, so counting those commands is the honest clock. Along with the bound, the caller needs an answer: was a drop tapped or not. I make TapDrop return bool and take a second parameter, within, that defaults to float.PositiveInfinity. Callers that pass only yellow, such as the loops that tap yellow drops until isBoosting turns true, keep waiting without a limit. They use the call as a statement, so moving from void to bool still compiles for them.

I could have added a second method next to TapDrop, for example a check that only looks for a drop without tapping. But the waiting part is the real gap, and it is not specific to drops. So I pull the loop out into a general helper, WaitUntil. It takes a Func<bool> and a number of seconds, runs "wait 0.1" between checks, and returns whether the condition came to hold. TapDrop then becomes a short call to it. Tests can also use WaitUntil directly for other states of the race they want to wait on with a limit, and it sits next to Run, which it builds on. The drop filter moves into a small private static VisibleDrop, so the lambda passed to WaitUntil stays readable. The filter itself, including the 1900 cut-off, stays exactly as it is.

For counting waited time I use an integer step rather than adding 0.1f to a float. Repeated float addition drifts: ten additions of 0.1f do not land exactly on 1. The loop checks the condition first. If it holds, WaitUntil returns true at once. If not, it compares step * 0.1f with the limit before each wait and returns false once the limit is reached. With an infinite limit the comparison is never true, so the behaviour matches the old loop: check, wait 0.1, check again.

Take a first example: TapDrop(yellow: true) while a yellow drop is already at y 1500. Today it finds the drop on the first check, issues no wait, and clicks it. With the new lines, WaitUntil's first condition call finds the same drop and returns true with no wait. TapDrop clicks it and returns true. The commands sent to the player are identical.

A second example: TapDrop(yellow: false, within: 1) during a stretch where no red drop appears. Today, without a limit, this would never return. With the new lines, WaitUntil checks at steps 0 through 9 and waits 0.1 after each failed check. At step 10, 10 * 0.1f comes out as 1, which is not less than the limit, so it returns false after exactly ten waits, one second of game time. No click is sent. A test can then assert false on the result.

Edge cases. A limit of 0 means a single look with no waiting, which is a useful way to ask "is such a drop on screen right now". A negative limit behaves the same way, since the first comparison is already true after a failed check. The captured local drop has to start as null so the lambda can assign it and the compiler sees it definitely assigned before the click. If the condition holds on a later check, the last assignment made inside the lambda is the drop that gets clicked, just as before.

Nothing else in the file has to change. Row, StartRace and Saved do not look for drops. Func comes from System, which is already imported, and the LINQ call in the filter keeps using the existing System.Linq import. The summary comment on TapDrop has to say that it can now give up and that it reports the outcome, so the doc stays true.

A test should pin down two things. First, an unbounded TapDrop(yellow: true) still taps a drop and eventually leads to boosting, as the existing race tests rely on. Second, a bounded call returns false within its limit when no drop of that colour can appear, for example by asking for a drop with a limit of 0 right after the race starts, before any drops exist. It would be worth checking that the game clock has advanced by no more than the limit in that case. How to observe the clock through the player is still to be checked.

@@ -36,6 +36,18 @@
         return output.ToString().Substring(from);
     }
 
+    /// <summary>Waits in steps of 0.1 s until the condition holds, for at most that many seconds of game time,
+    /// and tells whether it came to hold.</summary>
+    protected bool WaitUntil(Func<bool> condition, float seconds)
+    {
+        for (int step = 0; !condition(); step++)
+        {
+            if (step * 0.1f >= seconds) return false;
+            Run("wait 0.1");
+        }
+        return true;
+    }
+
     /// <summary>Opens the race from the menu and waits for GO (1.5 s, then 3 s of countdown).</summary>
     protected void StartRace(params float[] savedTimes)
     {
@@ -57,15 +69,20 @@
         }
     }
 
-    /// <summary>Waits for a drop of that colour on the screen and taps it.</summary>
-    protected void TapDrop(bool yellow)
+    /// <summary>Waits for a drop of that colour on the screen and taps it. Gives up after <paramref name="within"/>
+    /// seconds of game time, if given, and tells whether a drop was tapped.</summary>
+    protected bool TapDrop(bool yellow, float within = float.PositiveInfinity)
     {
-        ItemDrop drop;
-        while ((drop = UnityEngine.Object.FindObjectsOfType<ItemDrop>().FirstOrDefault(d => d.isBad != yellow && d.transform.position.y < 1900)) == null) Run("wait 0.1");
+        ItemDrop drop = null;
+        if (!WaitUntil(() => (drop = VisibleDrop(yellow)) != null, within)) return false;
         Run("click " + drop.name);
+        return true;
     }
 
     protected static T Get<T>(string name) => Player.Find(name).GetComponent<T>();
+
+    static ItemDrop VisibleDrop(bool yellow) =>
+        UnityEngine.Object.FindObjectsOfType<ItemDrop>().FirstOrDefault(d => d.isBad != yellow && d.transform.position.y < 1900);
 
     protected static string TextOf(string name) => Get<Text>(name).text;
 
